The folder preparation can run a user script (init_console.sh or init_console.cmd in the imported folder) only before the database views are dropped and before the remote init program runs. Sites that need to adjust the folder after the init program has finished have no hook, so they have to do that step by hand after every import. Support an optional second script, init_console_post.sh or init_console_post.cmd in the same folder, that runs as the last step. Skip it when the init call has failed. A failing script should give the same warning result as the first script. When the script is absent, nothing should change.

Today CreateFolderDef has exactly one user hook. It builds a path from RemoteFoldersDir, the server separator, FoldernameToImport and either "init_console.sh" or "init_console.cmd", depending on whether the platform upper-cases to "UNIX". It checks the file with IsFileExist. If the file is there, it switches to the long timeout, runs the file with RunCmd and sets blnIsWarning when the response is not OK or stderr is non-empty. Then it restores the default timeout. All of this sits inline, before the switch on DbType. Nothing comparable happens after InitConsole, so a site cannot act on a folder that the init program has finished preparing.

The wanted behaviour is the same hook with a different script name at a different point in the sequence. The inline block hard-codes both the file name and the place it runs. That is the real cause of the gap. Copying the block a second time would work. But it would duplicate about twenty lines, including the timeout handling and the three warning traces. The two copies would then drift apart. So I move the block into a private method, RunUserScript, which takes the script name without its extension. The method returns true only when the script was found and failed. CreateFolderDef calls it twice and turns a true result into blnIsWarning.

The path building moves into its own small method, GetUserScriptPath. It goes in the "String methods" region, next to the other methods that build strings for the server. It keeps the exact rule the inline code had. The platform is compared after a null-conditional ToUpper, so a null platform gets ".cmd", like any value other than "UNIX". The separator between the folder directory, the folder name and the script still comes from PfSeparator. The base name is now a parameter, and the extension is appended after it.

RunUserScript keeps the traces word for word, including the "(LibAdm.CreateFolderDef)" suffix. Callers and anyone who reads the logs see the same lines as before for the first script. The "found on server, launching" message appended Config.LocalPlatformBr plus the error variable. In CreateFolderDef that variable was still string.Empty at that point, because nothing assigns it before the user script. The helper declares its own error as string.Empty, so the message text stays identical. The non-short-circuit | between the two failure tests also stays, with its comment, so a non-OK code and stray stderr text each still count as failure. So does the pairing of SetLongTimeout and SetDefaultTimeout around RunCmd. The comment that said the timeout is restored "at the end of this block" now says "at the end of this method".

The second call goes right after the InitConsole block and before the final error and warning decision. The only thing that sets blnIsError in CreateFolderDef is an InitConsole result of -1. So the condition !blnIsError means exactly "the init call did not fail". A post-init script most likely assumes the folder was initialized, and running it against a folder whose init failed could do more harm than good. When InitConsole returns 1, the result is a warning, not an error, so the post script still runs. When Histo or NoSupervisorInit skip the init call entirely, blnIsError stays false and the post script also runs. The first script likewise runs whatever those flags say, so both hooks behave the same when the init call is skipped.

I considered calling the second script from inside InitConsole(language, progName). I rejected it because InitConsole is public and is also reached through InitConsoleFoldersSupervisor with "INSTALL:AINSTALL". A folder-import hook does not belong in that shared call. I also considered reusing init_console with an argument that says "pre" or "post". RunCmd is given only the file path, and existing init_console scripts would suddenly run twice. A separate file name keeps every current installation exactly as it is.

The result codes do not change. A failing post script sets blnIsWarning, so CreateFolderDef returns "WNG_CANT_CREATE_FOLDER_DEF", the same code a failing first script gives. If blnIsError is set, the post script is skipped and the result stays "ERR_CANT_CREATE_FOLDER_DEF". The caller in ApplicationHelper.cs that assigns CreateFolderDef() to wResu therefore gets only the three strings it can already receive. An exception thrown from RunCmd inside the helper still reaches the catch in CreateFolderDef and becomes the error code, as before. In that case SetDefaultTimeout is not reached, which is also no different from today.

Here is one example. RemoteFoldersDir is "D:\Folders", FoldernameToImport is "SEED", PfSeparator is "\" and Platform is "WINDOWS". The first check is on "D:\Folders\SEED\init_console.cmd", exactly as today. After the init call, a second check looks for "D:\Folders\SEED\init_console_post.cmd". If that file is absent, the only new output is the "Checking user script file" and "No user script" info lines, and the return value is whatever it would have been.

Here is a second example. RemoteFoldersDir is "/u01/folders", the separator is "/", Platform is "unix" and the folder is "SEED". The paths are "/u01/folders/SEED/init_console.sh" and then "/u01/folders/SEED/init_console_post.sh". Suppose the post script exists, RunCmd returns OK, but the script writes to stderr, and InitConsole returned 0. Today the method would return the OK response. Now the error text is non-empty, so the helper returns true and the method returns "WNG_CANT_CREATE_FOLDER_DEF".

One edge case is the early returns. A failure of CreateFolderDefInParamIni or UpdateHistFolderDefInParamIni still returns before any user script, so neither hook runs when the parameters could not be written. That is right, because the folder is not in a usable state. Another edge case is a folder name that neither equals DosDos nor comes with HistoOnly. No parameter file is written, and both scripts are still looked up in that folder's directory, which matches the current behaviour of the first script.

The method's XML summary gets a sixth step, and the file's header comment now lists a second optional user script after the remote init program. Without these changes both would describe a sequence that ends too early. The comment before the final decision, "Error wins over warning", stays true as written.

A test should pin down the following. With neither script present, the return values are the same as today for every combination of InitConsole results. A failing first script still yields the warning. A failing post script yields the warning when InitConsole returns 0 or 1. When InitConsole returns -1, the post script is never checked with IsFileExist, and the result is the error code. When the platform is null, the paths end in ".cmd". The timeout should be back at the default after each script run.

No other file needs to change. The new methods are private, take plain strings and call only members this class already calls the same way. The callers of TestRuntimeConnection and CheckValFilTrace are untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares an imported folder on the remote server in a fixed order: it writes the folder
  * parameters (or only the viewers), runs an optional user script, drops database views and their
- * .viw files, optionally removes the SVG directory, and then calls a remote init program. Each
+ * .viw files, optionally removes the SVG directory, calls a remote init program, and then runs an
+ * optional second user script. Each
  * database and file step builds a shell or batch script as a string and runs it through
  * AdxAdmSolution.AdxSadfsqCli. A failing step usually sets only a warning flag, and later steps
  * still run. Before the remote call, the runtime connection is tested, with retries and an attempt
@@ -39,6 +40,7 @@
 		/// <br></br> 3) Delete data base views (sqlplus for Oracle, valfil for SqlServer and PostgreSQL)
 		/// <br></br> 4) Delete SVG directory when requested
 		/// <br></br> 5) Call to InitConsole ('AINSTCONS:INIT_CONSOLE') unless Histo or NoSupervisorInit
+		/// <br></br> 6) Execution of user script init_console_post.sh / init_console_post.cmd (if exist), unless the init call failed
 		/// </summary>
 		private string CreateFolderDef()
 		{
@@ -87,30 +89,10 @@
 					}
 				}
 
-				// Any platform other than "UNIX" (compared case-insensitively, and including a
-				// null platform) gets the .cmd script. The path is RemoteFoldersDir, then the
-				// folder name, then the script name, joined by the server's separator.
-				string userScriptFile = RemoteFoldersDir + AdxAdmSolution.AdxSadfsqCli.PfSeparator + FoldernameToImport + AdxAdmSolution.AdxSadfsqCli.PfSeparator + (AdxAdmSolution.AdxSadfsqCli.Platform?.ToUpper() == "UNIX" ? @"init_console.sh" : @"init_console.cmd");
-				TraceHelper.Info("Checking user script file " + userScriptFile + " on server. (LibAdm.CreateFolderDef)");
-				if (AdxAdmSolution.AdxSadfsqCli.IsFileExist(userScriptFile) == AdxServer.CST_RESPONSE_OK)
-				{
-					TraceHelper.Info("User script file " + userScriptFile + " found on server, launching ... (LibAdm.CreateFolderDef)" + Config.LocalPlatformBr + error);
-					// The long timeout covers the user script only and is put back to the default
-					// at the end of this block.
-					AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
-					err = AdxAdmSolution.AdxSadfsqCli.RunCmd(userScriptFile, out string strOutput, out error);
-					// The non-short-circuit | makes either a non-OK code or any stderr text count
-					// as failure. This only raises a warning and the remaining steps still run.
-					if ((err != AdxServer.CST_RESPONSE_OK) | (error != string.Empty))
-					{
-						blnIsWarning = true;
-						TraceHelper.Warning("Error launching user script file.  " + err + " (LibAdm.CreateFolderDef)" + Config.LocalPlatformBr + error);
-						TraceHelper.Warning(error);
-						TraceHelper.Warning(strOutput);
-					}
-					AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
-				}
-				else TraceHelper.Info("No user script " + userScriptFile + " on server.");
+				// Optional user script run before the database cleaning. A failure only raises a
+				// warning and the remaining steps still run.
+				if (RunUserScript("init_console"))
+					blnIsWarning = true;
 
 				// DbType is matched case-sensitively. An unrecognised type is only logged and sets
 				// neither flag.
@@ -234,6 +216,12 @@
 						blnIsWarning = true;
 				}
 
+				// Optional user script run once all preparation steps are done. It is skipped
+				// when the init call failed, because it may rely on an initialized folder. A
+				// failure of the script itself only raises a warning.
+				if (!blnIsError && RunUserScript("init_console_post"))
+					blnIsWarning = true;
+
 				// Error wins over warning. With neither flag set, control falls through to the OK
 				// response at the end.
 				if (blnIsError)
@@ -253,6 +241,41 @@
 			}
 
 			return AdxServer.CST_RESPONSE_OK;
+		}
+
+		/// <summary>
+		/// Run a user script of the imported folder, when it exists on the server
+		/// </summary>
+		/// <param name="scriptBaseName">script name without extension</param>
+		/// <returns>true when the script was found and failed, false when it ran well or is absent</returns>
+		private bool RunUserScript(string scriptBaseName)
+		{
+			string error = string.Empty;
+			string userScriptFile = GetUserScriptPath(scriptBaseName);
+			TraceHelper.Info("Checking user script file " + userScriptFile + " on server. (LibAdm.CreateFolderDef)");
+			if (AdxAdmSolution.AdxSadfsqCli.IsFileExist(userScriptFile) != AdxServer.CST_RESPONSE_OK)
+			{
+				TraceHelper.Info("No user script " + userScriptFile + " on server.");
+				return false;
+			}
+
+			bool blnIsWarning = false;
+			TraceHelper.Info("User script file " + userScriptFile + " found on server, launching ... (LibAdm.CreateFolderDef)" + Config.LocalPlatformBr + error);
+			// The long timeout covers the user script only and is put back to the default
+			// at the end of this method.
+			AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
+			string err = AdxAdmSolution.AdxSadfsqCli.RunCmd(userScriptFile, out string strOutput, out error);
+			// The non-short-circuit | makes either a non-OK code or any stderr text count
+			// as failure. The caller turns this into a warning only.
+			if ((err != AdxServer.CST_RESPONSE_OK) | (error != string.Empty))
+			{
+				blnIsWarning = true;
+				TraceHelper.Warning("Error launching user script file.  " + err + " (LibAdm.CreateFolderDef)" + Config.LocalPlatformBr + error);
+				TraceHelper.Warning(error);
+				TraceHelper.Warning(strOutput);
+			}
+			AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
+			return blnIsWarning;
 		}
 
 		/// <summary>
@@ -482,6 +505,19 @@
 
 		#region String methods
 		/// <summary>
+		/// Construct the path of a user script in the imported folder
+		/// </summary>
+		/// <param name="scriptBaseName">script name without extension</param>
+		/// <returns>Remote path of the script</returns>
+		private string GetUserScriptPath(string scriptBaseName)
+		{
+			// Any platform other than "UNIX" (compared case-insensitively, and including a
+			// null platform) gets the .cmd script. The path is RemoteFoldersDir, then the
+			// folder name, then the script name, joined by the server's separator.
+			return RemoteFoldersDir + AdxAdmSolution.AdxSadfsqCli.PfSeparator + FoldernameToImport + AdxAdmSolution.AdxSadfsqCli.PfSeparator + scriptBaseName + (AdxAdmSolution.AdxSadfsqCli.Platform?.ToUpper() == "UNIX" ? @".sh" : @".cmd");
+		}
+
+		/// <summary>
 		/// Construct command deleting the SVG folder
 		/// </summary>
 		/// <returns>Command string</returns>
